AI hunters that run up to an enemy before using a skill head for the spot where it stood when the run began. If the enemy walks off, the hunter still finishes that run and attacks from there, even when the target is far out of range. Hunters should keep after a target that moves, so the skill is used within range. A pursuit that cannot succeed must not go on forever: about five seconds after the target first moves, the hunter should drop it and decide again. Both tolerances should be adjustable per hunter. Runs toward a stationary target should behave as today.

SkillMoveToTarget copies AttackTarget's position into Destination once, before the loop, and never looks at it again. The loop then ends on a state change, a vanished target, a target within skill range, a takeover by CanSkillAcOrAi, or the agent coming within its own radius of that destination. The last exit is the trouble: it says the hunter has reached a point, not that it has reached the enemy.

After the loop, nothing separates those exits. If no other state is set, IsSkillAttackAC declines and the target still exists, the state moves on to OnAttack. So a hunter that arrives at an abandoned spot goes into its attack exactly as if it had caught up. The range check in the loop condition is correct, but the arrival check overrules it whenever the enemy has moved.

Numbers make it plain. Say the hunter starts at x = 0 and the target stands at x = 10, the agent radius and both body radii are 0.5, and the skill distance is 2, so anything within 3 units is attackable. While the hunter runs, the target walks to x = 20 and stops. Today the destination stays at 10, the run ends near x = 9.5 with the target about 10.5 units away, and OnAttack follows. With the position tracked, the destination ends up within half a unit of 20 and the loop ends near x = 17, when the range check passes.

The simplest remedy would be to assign Destination every frame. I prefer to do it only when the target has moved noticeably from the last position I sent. Each assignment probably costs a path calculation, and the setter may do more than hand the value to the agent, which still has to be checked. A tolerance of 0.5 keeps the destination close enough while sparing the agent most of those requests.

The comparison is against the last position sent, not against the previous frame, so a slow enemy cannot creep away unnoticed: its small steps add up until they pass the tolerance. I drop the vertical part of the offset, because a target that is merely lifted into the air has not gone anywhere the hunter needs to walk to. The same comparison covers AttackTarget being swapped during the run, provided the new target stands more than the tolerance away from the old point.

Arrival has to be tested in a different order. If it stayed in the while condition, a hunter reaching the old point in the same frame would leave the loop before noticing that the target had moved on. I therefore look for movement first and test arrival only when there is none. I also ignore arrival while pathPending is true, since remainingDistance may not yet describe the destination just assigned; that is the same concern behind the one-frame wait before the loop.

Arrival still leads to an attack when the target has stayed put. If the target stands somewhere the agent cannot quite get to, today's hunter attacks from the nearest point, and I see no reason to change that here. For a stationary target at x = 10 with the same radii, both the present and the new loop stop near x = 7 and move on to OnAttack.

Tracking removes an accidental safeguard, though. A fixed destination guarantees that the run ends at some point, whereas an enemy faster than the hunter could now be followed without end. That calls for a time limit, and the question is when the clock should start. Counting from the beginning of the run would cut short a long but perfectly good run to an enemy that never moves, so the limit starts only when the target first leaves its original position. A stationary target never starts it.

With the default of 5 seconds, a hunter at speed 3 chasing an enemy that flees at speed 4 never closes in. If the first noticeable movement comes at time 12, the pursuit expires at time 17. A limit of 0 or less turns expiry off for anyone who wants a relentless hunter. The range check and the arrival check both come before expiry within a pass, so a hunter that gets into position at the last moment still attacks.

On expiry I clear CurrentAiUseSkill and AttackTarget and call MainFSM, which is where a lost target already goes. Going to OnAttack would recreate the very swing at nothing I want to remove. IsSkillAttackAC keeps its first chance to act, because its place ahead of the other outcomes looks deliberate. A target the player has locked may well survive the clearing, depending on the AttackTarget setter; in that case the hunter probably just resumes the pursuit, which suits a lock.

Both tolerances become public fields with initial values, so they can be tuned per hunter in the inspector, and existing prefabs should pick up the defaults. AvataStat derives from Player and inherits them, which does no harm. The signature of SkillMoveToTarget stays as it is, so it can still be assigned as a state in the same way. The comments that describe a one-time destination and a two-way outcome become false and need rewriting with the code.

A test scene should pin down four cases: a stationary target is attacked from the same distance as now; a target that walks away and stops is attacked only once it is in range; a faster target is dropped about 5 seconds after it first moves, with no attack unless IsSkillAttackAC or CanSkillAcOrAi steps in; and with the limit at 0 the hunter keeps following. It is also worth destroying the target mid-run, to confirm that this still ends in MainFSM.

@@ -6,7 +6,8 @@
  * right hand and adds an armor enchant effect. SetStageEarnedExp feeds IncreaseExp, which calls
  * LevelUp once for each threshold crossed. The AI states are assigned through
  * NetworkValueCheckFsm; most loop until stateChange is set, then hand control to MainFSM, or to
- * CanSkill, which picks a weighted random skill, a target and the next state.
+ * CanSkill, which picks a weighted random skill, a target and the next state. SkillMoveToTarget
+ * follows a target that moves and gives up once aiChaseTimeLimit has run out.
  */
 using UnityEngine;
 using System.Collections;
@@ -581,8 +582,21 @@
     }
 
     /// <summary>
-    /// Runs toward AttackTarget until it is in skill range. Without a target, it switches to the
-    /// default-move state that fits the hunter type; other hunter types just end this state.
+    /// How far a chased target may move, in the horizontal plane, from the last destination before
+    /// the hunter is sent to its new position.
+    /// </summary>
+    public float aiChaseRepathDistance = 0.5f;
+
+    /// <summary>
+    /// Seconds a hunter keeps chasing after its target first moves away. The time does not start
+    /// for a target that stands still, and 0 or less means there is no limit.
+    /// </summary>
+    public float aiChaseTimeLimit = 5.0f;
+
+    /// <summary>
+    /// Runs toward AttackTarget, following it when it moves, until it is in skill range or the
+    /// chase time runs out. Without a target, it switches to the default-move state that fits the
+    /// hunter type; other hunter types just end this state.
     /// </summary>
     IEnumerator SkillMoveToTarget()
     {
@@ -607,9 +621,10 @@
 
         PlayAnimation(clipName, 0, true);
 
-        // The destination is set once from the target's position at this moment and is not
-        // refreshed inside the loop.
-        Destination = AttackTarget.transform.position;
+        // The position last sent to the agent is remembered, so the loop can tell when the target
+        // has moved away from it.
+        Vector3 chasedPosition = AttackTarget.transform.position;
+        Destination = chasedPosition;
 
         // One frame passes so the agent's remainingDistance reflects the new destination before it
         // is read.
@@ -620,11 +635,37 @@
             yield break;
         }
 
+        // MaxValue means the target has not moved yet, so the time limit is not running.
+        float chaseEndTime = float.MaxValue;
+        bool isChaseExpired = false;
+
         // The loop runs until a state change, the target disappears, the target is within skill
-        // range, or the agent is within its own radius of the destination. CanSkillAcOrAi may also
-        // take over and end it.
-        while (!stateChange && AttackTarget && (!IsAttackableDistanceTarget(AttackTarget, CurrentAiUseSkill.aiSkillAttribute.useableSkillDistance)) && navMeshAgent.remainingDistance > navMeshAgent.radius)
-        {
+        // range, the agent reaches a target that stayed in place, or the chase time runs out.
+        // CanSkillAcOrAi may also take over and end it.
+        while (!stateChange && AttackTarget && (!IsAttackableDistanceTarget(AttackTarget, CurrentAiUseSkill.aiSkillAttribute.useableSkillDistance)))
+        {
+            // Movement is checked before arrival, so reaching a spot the target has already left
+            // does not count as reaching the target.
+            if (IsTargetMovedFrom(AttackTarget, chasedPosition))
+            {
+                chasedPosition = AttackTarget.transform.position;
+                Destination = chasedPosition;
+                if (aiChaseTimeLimit > 0 && chaseEndTime == float.MaxValue)
+                {
+                    chaseEndTime = Time.time + aiChaseTimeLimit;
+                }
+            }
+            else if (!navMeshAgent.pathPending && navMeshAgent.remainingDistance <= navMeshAgent.radius)
+            {
+                break;
+            }
+
+            if (Time.time >= chaseEndTime)
+            {
+                isChaseExpired = true;
+                break;
+            }
+
             LookAtMoveDestination();
             if (CanSkillAcOrAi() == true)
             {
@@ -634,7 +675,8 @@
         }
 
         // Unless another state was set, IsSkillAttackAC gets the first chance to act. After that,
-        // a lost target returns to MainFSM and a present one moves on to OnAttack.
+        // a lost target returns to MainFSM, an expired chase drops the skill and the target before
+        // doing the same, and otherwise the state moves on to OnAttack.
         if (!stateChange)
         {
             if (IsSkillAttackAC())
@@ -643,6 +685,12 @@
             }
             if (AttackTarget == null)
             {
+                MainFSM();
+            }
+            else if (isChaseExpired)
+            {
+                CurrentAiUseSkill = null;
+                AttackTarget = null;
                 MainFSM();
             }
             else
@@ -659,6 +707,17 @@
     bool IsAttackableDistanceTarget(Attackable target, float skillDistance)
     {
         return Vector3.Distance(target.transform.position, transform.position) <= target.GetRadius() + GetRadius() + skillDistance;
+    }
+
+    /// <summary>
+    /// True when the target is more than aiChaseRepathDistance away from lastPosition in the
+    /// horizontal plane; height differences don't count.
+    /// </summary>
+    bool IsTargetMovedFrom(Attackable target, Vector3 lastPosition)
+    {
+        Vector3 offset = target.transform.position - lastPosition;
+        offset.y = 0;
+        return offset.magnitude > aiChaseRepathDistance;
     }
 
     /// <summary>
